Looking up a user by email fails when the supplied address has stray white space around it, as pasted or typed input often does: an active user is reported as not found. Surrounding white space should not matter, and a blank email should simply find nobody.

GetUser(string email) compares g.Email with the argument exactly as it arrives and also requires UserStatusID to be 1. A space picked up while copying an address therefore becomes part of the value being searched for. The caller gets null, which the comment there says is also the answer for an unknown email, so nothing hints that the input was merely untidy.

I want to clean the argument before the query is built, not inside the lambda. Trimming g.Email in the Where clause would push work onto every row and change how stored values are matched, while the trouble lies in the input. A small private helper, CleanEmail, holds the rule: it returns the trimmed text, or null when nothing but white space was supplied. GetUser then returns null straight away in that case, since there is no address to look for and no reason to go to the database.

Take an active user stored as ann@example.com. Passing " ann@example.com" today compares the leading space too and yields null; afterwards the comparison uses ann@example.com and the user comes back. Passing "   " today still sends a query with those spaces; afterwards it gives null without one. How trailing spaces compare today probably depends on the database collation, so a leading space or a tab is the clearer example.

An address without surrounding white space passes through Trim unchanged, so its lookup gives the same result, and the status condition stays as it is. Two narrow cases do differ: a record whose stored email itself begins with a space can no longer be matched by passing that space, and a record stored with a blank email can no longer be found by passing a blank one. Whether such rows exist should be checked in the data. Tests should pin down a padded address, a clean one, null, white space only, and a padded address of a user whose status is not 1, which must still give null.

@@ -26,15 +26,21 @@
         /// <summary>
         /// Returns a user by matching the supplied Email
         /// </summary>
-        /// <param name="email">The user email to match</param>
-        /// <returns></returns>
+        /// <param name="email">The user email to match; surrounding white space is ignored</param>
+        /// <returns>The matching user, or null when there is none or the email is blank</returns>
         public Vw_User GetUser(string email)
         {
+            string address = CleanEmail(email);
+            if (address == null)
+            {
+                return null;
+            }
+
             // Only users with status 1 are returned; other statuses give null just like an unknown
             // email.
             return Context
                 .Vw_Users
-                .Where(g => g.Email == email && g.UserStatusID == 1)
+                .Where(g => g.Email == address && g.UserStatusID == 1)
                 .FirstOrDefault();
         }
 
@@ -74,6 +80,14 @@
         {
             return Context.Pr_GetUserFingerprintTemplates().ToList();
         }
+
+        /// <summary>
+        /// Strips the white space around an email; null comes back when nothing is left.
+        /// </summary>
+        private static string CleanEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
         #endregion
 
         #region Desktop Interface
